When a frase has no text for the player's language, it always falls back to the English text. For players of languages close to one we already translate (for example a Russian translation shown to Ukrainian or Belarusian players), English is the worse choice. It should be possible to pick, per frase, which language's text is shown when the requested one is missing. That text should come with the matching font. Separately, an entry that exists but holds empty text shows a blank label today. There should be an opt-in way to let such entries fall back too. With neither option set, behaviour must stay exactly as now.

Right now `GetValueByLang` has exactly two sources of text. English, or any language with an entry in `lines`, gets its own string. Every other language gets `defaultStr`. The `Font` property mirrors this. Russian returns `defaultFont`. A language with an entry returns that entry's font, even when it is null. Anything else returns `defaultFont`. So the only fallback that exists is "English text with the default font", and it is hard-wired.

That is a real gap for a localisation asset. Most frases in this project seem to carry a Russian line next to the English default. `GameContentShop` builds frases exactly that way, with `AddLanguage(SystemLanguage.Russian, ...)`. A Ukrainian or Belarusian player is usually better served by the Russian text than the English one. Today there is no way to express that short of duplicating the Russian string into every nearby language. The wanted feature is a per-frase fallback language. It is consulted when the requested language has no entry, before dropping to English.

The second, smaller gap sits in the same path. `AddLanguage` defaults `val` to an empty string, so it is easy to end up with an entry that exists but holds nothing. `GetValueByLang` finds that entry and returns an empty string, and the label goes blank. Treating such entries as missing fits naturally with the fallback. Whatever rule decides "this language has no usable text" decides where the text comes from. It has to be opt-in, though. Someone may rely on an intentionally empty line, for instance to hide a caption in one language.

I will add two serialized fields under their own inspector header. The first is `fallbackLanguage`, defaulting to `SystemLanguage.English`. The second is `fallbackOnEmpty`, defaulting to false. With those defaults every lookup resolves exactly as it does now. For assets that already exist, Unity keeps the field initialiser values when the serialized data lacks the new fields, so old assets behave as before. Adding fields does not disturb the stored layout of `fraseKey`, `caps`, `defaultStr`, `defaultFont` or `lines`.

The resolution logic belongs in one place, because text and font must agree. If `GetValueByLang` and `Font` each carried their own copy of the rule, they could drift apart. A Ukrainian player could then get Russian text in a font picked for something else. So I will add a protected `ResolveLineId` that returns the index into `lines` whose text should be shown, or -1 to mean "use `defaultStr` / `defaultFont`". Below it sits `GetUsableLineId`. It wraps the existing `GetLanguageId`, which already returns the first matching index or -1, and it turns an empty entry into -1 when `fallbackOnEmpty` is set. Reusing `GetLanguageId` keeps the "first match wins" rule that both current loops follow, so duplicate entries resolve the same way as before.

`ResolveLineId` tries the requested language first. It tries the fallback only when the request is not English, when the fallback is not English, and when the fallback differs from the request. Skipping an English fallback is right because English lives in `defaultStr`, not in `lines`, and -1 already means that. Skipping the self-fallback is only a shortcut. Keeping English requests away from the fallback matters for `Font`. `GetValueByLang` handles English before any lookup, but `Font` does not. Without the guard, a frase with a German fallback would report the German line's font while English text is being shown. The fallback is tried once and never chained. One level is what the feature needs, and it rules out cycles between languages.

I considered a fallback table shared across all frases, perhaps on `LanguageController`, instead of a field per frase. A global table is probably what many projects end up with. But this asset is self-contained, the request is per frase, and I do not want to add anything to other classes here. A per-frase field also lets a frase whose Russian text does not suit Ukrainian keep the English fallback.

`GetValueByLang` becomes short. English still returns `GetValue(defaultStr)`. Otherwise it asks `ResolveLineId` and returns `GetValue` of that entry, or `GetValue(defaultStr)` on -1. Fallback text therefore still goes through the `caps` handling like any other text. Its comment, which says missing languages fall back to English, becomes false and has to name the fallback language. The comment on `AddLanguage` should also note that an entry created with the default empty value shows as blank unless `fallbackOnEmpty` is set. That is where such entries come from.

In `Font`, the Russian early return stays as it is. After it comes the shared resolution. If the resolved index is -1, the result is `defaultFont` as before. If the resolved entry is the Russian line, the result is also `defaultFont`. That can only happen through the fallback, since a direct Russian request has already returned, and Russian text is meant to use `defaultFont` regardless of what its entry holds. Otherwise the resolved entry's font is returned, null included, so `LocalizedTextController` keeps the Text's current font just as it does today. I will keep that existing comment and adjust the wording around it.

With the defaults, `Font` gives the same result for every request. `ResolveLineId` never consults the fallback, and `GetUsableLineId` equals `GetLanguageId`, which is the index the old loop would have stopped at. For English this holds too. The old loop found an English entry only if one was present against the comment's promise, and the new path finds the same one. Only with `fallbackOnEmpty` on could an empty English entry now give `defaultFont` instead of its own font. That matches the text, which is `defaultStr` anyway.

One behaviour worth stating: with `fallbackOnEmpty` on, an empty entry that carries a font loses that font along with its text. The font then comes from wherever the text comes from. I think that is the right coupling. A font chosen for an empty string has nothing to render.

I also want a way to ask where a request actually lands, for editor tooling and for checking assets by hand. A public `GetResolvedLanguage` will return the language of the resolved entry, or English when `defaultStr` is used. It runs through the same resolution, so it cannot disagree with `GetValueByLang`.

Two examples. Take a frase with `defaultStr` "Play" and one Russian line "Играть", with `fallbackLanguage` set to Russian. Today a Ukrainian request returns "Play" with `defaultFont`. With the change it returns "Играть", and the font is `defaultFont` because the resolved line is Russian. A German request follows the same path, since German has no entry either. With `fallbackLanguage` left at English, both requests still return "Play". In the second example, a frase has a German line with empty text and `fallbackOnEmpty` off. A German request returns "" today and still does. Switching the option on makes it return "Play", or the fallback language's text if one is set and non-empty.

Callers need no change. `LocalizedTextController` reads `Value` and `Font`, `NotificationManager` compares and schedules `Value`, and the screens format `Value` into labels. All of them keep their results for existing assets. `GameContentShop` only writes `fraseKey` and `defaultStr` and calls `AddLanguage`, whose signature stays. A test should pin down that default-constructed frases give identical text and font for English, Russian, a language with an entry and a language without one. It should check that a Russian fallback yields Russian text with `defaultFont`, and that the fallback is ignored for English requests in both `Value` and `Font`. It should also check that empty entries fall back only when the flag is set.

@@ -16,6 +16,11 @@
   public string defaultStr;
   public Font defaultFont;
   public List<StringValue> lines = new List<StringValue>();
+  [Header("Fallback")]
+  [Tooltip("Language whose text is shown when the requested language has no entry. English means defaultStr.")]
+  public SystemLanguage fallbackLanguage = SystemLanguage.English;
+  [Tooltip("Treat entries with empty text as missing, so they fall back as well.")]
+  public bool fallbackOnEmpty;
 
   public string Value
   {
@@ -62,6 +67,7 @@
   public void AddLanguage(SystemLanguage l, string val = "")
   {
         // Does nothing for English or for a language that already has an entry.
+        // An entry added with the default empty value shows blank unless fallbackOnEmpty is set.
         if (!HasLanguage(l))
     {
       StringValue sv = new StringValue();
@@ -73,19 +79,56 @@
 
   public string GetValueByLang(SystemLanguage l)
   {
-    // Languages with no entry fall back to the English text.
+    // Languages with no entry use the fallbackLanguage entry, then the English text.
     if (l == SystemLanguage.English)
     {
       return GetValue(defaultStr);
     }
-    foreach (StringValue line in lines)
+    int id = ResolveLineId(l);
+    if (id >= 0)
     {
-      if (line.language == l)
-      {
-        return GetValue(line.val);
-      }
+      return GetValue(lines[id].val);
     }
     return GetValue(defaultStr);
+  }
+
+  /// <summary>
+  /// Language whose text GetValueByLang returns for l. English means defaultStr is used.
+  /// </summary>
+  public SystemLanguage GetResolvedLanguage(SystemLanguage l)
+  {
+    if (l == SystemLanguage.English)
+    {
+      return SystemLanguage.English;
+    }
+    int id = ResolveLineId(l);
+    return id >= 0 ? lines[id].language : SystemLanguage.English;
+  }
+
+  protected int ResolveLineId(SystemLanguage l)
+  {
+    // The language's own entry wins. The fallback is tried once, never chained, and never
+    // for English, whose text is defaultStr. -1 means defaultStr / defaultFont.
+    int id = GetUsableLineId(l);
+    if (id >= 0)
+    {
+      return id;
+    }
+    if (l == SystemLanguage.English || fallbackLanguage == SystemLanguage.English || fallbackLanguage == l)
+    {
+      return -1;
+    }
+    return GetUsableLineId(fallbackLanguage);
+  }
+
+  protected int GetUsableLineId(SystemLanguage l)
+  {
+    int id = GetLanguageId(l);
+    if (id >= 0 && fallbackOnEmpty && string.IsNullOrEmpty(lines[id].val))
+    {
+      return -1;
+    }
+    return id;
   }
 
   public void SetLangValue(SystemLanguage l, string newValue)
@@ -135,16 +178,16 @@
       {
         return defaultFont;
       }
-      foreach (StringValue line in lines)
+      // The font follows the text: the same entry GetValueByLang reads from.
+      int id = ResolveLineId(language);
+      // No usable entry, or text borrowed from the Russian entry: Russian text always uses defaultFont.
+      if (id < 0 || lines[id].language == SystemLanguage.Russian)
       {
-        if (line.language == language)
-        {
-          // A matching entry with no font returns null. LocalizedTextController then keeps the
-          // Text's current font.
-          return line.font;
-        }
+        return defaultFont;
       }
-      return defaultFont;
+      // A resolved entry with no font returns null. LocalizedTextController then keeps the
+      // Text's current font.
+      return lines[id].font;
     }
   }
 }
